Roof slope questions can only be answered for a single roof group. The waste questions already accept a roof group index of -1 to mean the whole level, but the slope handler uses -1 as an ordinary group key, so a level-wide report cannot get area, squares or heading for a slope through it.

Let -1 mean the whole level for all three slope questions, matching the waste convention. Answers for a specific roof group must stay as they are, as must the NotFound status when the slope has no figure.

GetValueFromSketchSlopeArea takes a slope ID from the filter's answer and replies to one of three questions: ROOF_FACE_AREA, SQUARES or HEADING. Each branch refreshes the cached roof info, indexes _cachedSktLevelRoofInfo.RoofGroups with roofGroupIdx, casts the result to IAnnotationGroup and calls GetSlopeArea on it. Nothing in any branch looks at the value of roofGroupIdx first, so every value, including -1, goes straight into the indexer.

The summary on the method admits the gap: unlike the waste methods, -1 is not treated as the whole level. That is an awkward split between neighbouring roof questions. The level-scope code elsewhere in the class already passes -1 to the area waste handler, so the convention is established, and a report that works with level totals has good reason to want slope figures at the same scope. The slope handler is the one that does not understand the value.

What I want is a different source object when the index is -1, with everything downstream untouched. GetSlopeArea is called through IAnnotationGroup, and the cached level info is itself used through that interface by the roof face lookup in this class, so the level can serve as the source just as a roof group does. That is better than looping over the roof groups and adding up their results. Area and squares could be summed, but a heading is an angle and has no meaningful sum, and a slope ID inside one group probably does not identify the same slope in another.

The choice of source is the same for all three questions, so I put it in one private method, GetSlopeAnnotationGroup. It also does the refresh, because the cache must be current before either the level or a group is read from it, and keeping the two steps together makes that order hard to break. Three copies of a conditional with casts on both arms would work too, but then the branches could drift apart. I keep the literal arguments 1, 2 and 0, and the trailing 4, at the call sites, since they are what distinguishes the questions and there is no need to route them through a parameter.

Take slope ID 3 with roofGroupIdx 2 and the question SQUARES. Today the code reads RoofGroups[2] and calls GetSlopeArea(3, 2, 4, out squares); afterwards it makes the same call on the same object, so the answer and status are the same. Now take slope ID 3 with roofGroupIdx -1. Today the code evaluates RoofGroups[-1], which probably throws because no group has that key. Afterwards the call goes to the level info, and if it returns true with 200 for ROOF_FACE_AREA, the answer is 200 and the status is OK.

The failure path needs no new handling. Each branch still copies the out value into _answer and returns NotFound when GetSlopeArea returns false, so a slope ID the level does not know ends the same way as one a group does not know. A group index other than -1 that has no entry still reaches the indexer as it does now; turning that into a status is a separate decision and I leave it alone. The check for a further pair also still comes first, so a longer chain gives NotHandled whatever the index is.

Two things remain to be checked outside this method. The slope ID at level scope is interpreted by the level's own GetSlopeArea, so whoever builds the question has to use the level's numbering rather than a group's. The caller forwards its own roofGroupIdx here, and whether a level-scope question already arrives with -1 or still needs routing has to be confirmed there. The comments must follow the behaviour too: the summary sentence about -1 becomes false, and the remark that the slope ID lies inside the chosen roof group becomes too narrow.

A test should use a level with at least two roof groups and ask all three questions with -1, comparing each answer with what the level info's GetSlopeArea gives directly. It should repeat them for a real group index to pin down that nothing moves there, and ask for an unknown slope ID at level scope to confirm NotFound. One case should switch levels between two questions, so that a stale cache would show up.

@@ -205,41 +205,52 @@
         }
 
         /// <summary>
-        /// Answers slope figures for one slope of a roof group. All three questions refresh the
-        /// cache, pick the group by roofGroupIdx and call GetSlopeArea with the slope ID. They
-        /// differ only in the second argument (1 for area, 2 for squares, 0 for heading) and all
-        /// pass 4 as the third. Unlike the waste methods, -1 is not treated here as the whole
-        /// level.
+        /// Refreshes the roof cache and picks the source of slope figures from it. A roofGroupIdx
+        /// of -1 gives the whole level, and any other value gives that roof group.
+        /// </summary>
+        private IAnnotationGroup GetSlopeAnnotationGroup(int docIdx, long structID, long levelID, long roofGroupIdx)
+        {
+            // The refresh must come first, because both results are read from the cache.
+            UpdateLevelRoofInfoIfNeeded(_estData.GetSketchLevel(docIdx, structID, levelID), docIdx, structID);
+            if (roofGroupIdx == -1)
+                return (IAnnotationGroup)_cachedSktLevelRoofInfo;
+            return (IAnnotationGroup)_cachedSktLevelRoofInfo.RoofGroups[roofGroupIdx];
+        }
+
+        /// <summary>
+        /// Answers slope figures for one slope of a roof group, or of the whole level when
+        /// roofGroupIdx is -1, as in the waste methods. All three questions get their source from
+        /// GetSlopeAnnotationGroup, which also refreshes the cache, and call GetSlopeArea with the
+        /// slope ID. They differ only in the second argument (1 for area, 2 for squares, 0 for
+        /// heading) and all pass 4 as the third.
         /// </summary>
         private ABStatus GetValueFromSketchSlopeArea(ABPair filter, int docIdx, long structID, long levelID, long roofGroupIdx)
         {
             if (filter.Next != null)
                 return ABStatus.NotHandled;
 
-            // The filter's answer is the slope ID inside the chosen roof group.
+            // The filter's answer is the slope ID inside the chosen roof group, or inside the
+            // level when roofGroupIdx is -1.
             int slopeID = filter.Answer.GetInt();
 
             switch (QuestionID)
             {
                 case ABID.ROOF_FACE_AREA:
-                    UpdateLevelRoofInfoIfNeeded(_estData.GetSketchLevel(docIdx, structID, levelID), docIdx, structID);
                     double area;
-                    var slopeArea = ((IAnnotationGroup)_cachedSktLevelRoofInfo.RoofGroups[roofGroupIdx]).GetSlopeArea(slopeID, 1, 4, out area);
+                    var slopeArea = GetSlopeAnnotationGroup(docIdx, structID, levelID, roofGroupIdx).GetSlopeArea(slopeID, 1, 4, out area);
                     // The out value becomes the answer even when GetSlopeArea returns false. In
                     // that case the status is NotFound, so callers must check the status before
                     // using _answer.
                     _answer = area;
                     return (slopeArea ? ABStatus.OK : ABStatus.NotFound);
                 case ABID.SQUARES:
-                    UpdateLevelRoofInfoIfNeeded(_estData.GetSketchLevel(docIdx, structID, levelID), docIdx, structID);
                     double squares;
-                    var slopeArea2 = ((IAnnotationGroup)_cachedSktLevelRoofInfo.RoofGroups[roofGroupIdx]).GetSlopeArea(slopeID, 2, 4, out squares);
+                    var slopeArea2 = GetSlopeAnnotationGroup(docIdx, structID, levelID, roofGroupIdx).GetSlopeArea(slopeID, 2, 4, out squares);
                     _answer = squares;
                     return (slopeArea2 ? ABStatus.OK : ABStatus.NotFound);
                 case ABID.HEADING:
-                    UpdateLevelRoofInfoIfNeeded(_estData.GetSketchLevel(docIdx, structID, levelID), docIdx, structID);
                     double angle;
-                    var slopeArea3 = ((IAnnotationGroup)_cachedSktLevelRoofInfo.RoofGroups[roofGroupIdx]).GetSlopeArea(slopeID, 0, 4, out angle);
+                    var slopeArea3 = GetSlopeAnnotationGroup(docIdx, structID, levelID, roofGroupIdx).GetSlopeArea(slopeID, 0, 4, out angle);
                     _answer = angle;
                     return (slopeArea3 ? ABStatus.OK : ABStatus.NotFound);
             }
